The message dialog cannot offer a three-way choice. Asking for Yes, No and Cancel, Retry and Cancel, or Abort, Retry and Ignore silently shows an Ok/Cancel pair, so the caller gets OK or Cancel back instead of the answer it asked for. The result each button returns is also worked out from its label text, which makes labels and results hard to change independently. The dialog should honour every standard button choice, with up to three buttons and the matching result for each. The leftmost visible button should be the default, and existing choices should behave as they do now.

The dialog has exactly two buttons today, _btnOk on the left at x 297 and _btnCancel on the right at x 378. OnLoad switches on Buttons and handles three cases explicitly: OK hides _btnOk and relabels _btnCancel as "Ok", while OKCancel and YesNo relabel the pair. Every other value, including YesNoCancel, RetryCancel and AbortRetryIgnore, goes to the default branch, which writes "Ok" and "Cancel". A caller that asks for YesNoCancel and then tests the result for Yes never sees it, because the only results on offer are OK and Cancel.

The second weakness is how results are chosen. ButtonClick upper-cases the pressed button's text and compares it against "OK", "CANCEL", "YES" and "NO". The header comment admits this, saying the labels written in OnLoad also fix what each button returns. That is why the single-button case has to relabel _btnCancel as "Ok". It also means any new label such as "Retry" would need a new string case, and a label that matches no case closes the form with no result at all. Adding Retry, Abort and Ignore to that switch would work, but it keeps the coupling and turns every future label change into a hidden change of behaviour.

I want each button to carry its result directly. Button already has a Tag property, so the form needs no new dictionary or parallel field. OnLoad sets the label and the DialogResult together, and ButtonClick only checks whether Tag holds a DialogResult and copies it. I considered Button.DialogResult, but WinForms acts on it before the Click event runs, setting the form's result and ending a modal loop. The handler also plays a sound and calls Close itself, and the base class probably does its own fading around closing. Relying on two closing paths at once is riskier than keeping the single path the handler already has.

For the third choice I add one more button, _btnExtra, one slot further left at x 216. That is the same 81-pixel step as between the existing two. Keeping the buttons right-aligned fits what the OK case already does, where the right-hand button is the one kept. For three-button choices the order reads Extra, Ok, Cancel from left to right. For two-button choices only the Ok and Cancel slots are used, as now. The new button starts with Visible false and TabIndex 2, so tab order among the existing two is unchanged.

To keep the cases simple, OnLoad first hides all three buttons. Each case then calls a small static helper that sets the text, the Tag and Visible to true on the buttons it needs. This replaces the one special statement that hid _btnOk in the OK case. No case can leave a stale button showing, and the helper keeps label and result next to each other, so they cannot drift apart.

The accept button follows one rule: the leftmost visible button. In the old code, Initialize made _btnOk the accept button and only the OK case moved it to _btnCancel. The two-button cases therefore already default to the left button, and the single-button case defaults to the only one. In the new code every case assigns AcceptButton explicitly. The OK case assigns _btnCancel, OKCancel and YesNo assign _btnOk as before, and the three-button choices assign _btnExtra, so Enter picks Yes or Abort, matching the usual message box default. Initialize still sets _btnOk as the default, and I rewrite its comment to say OnLoad sets it again.

The mapping is: OK gives one button "Ok" returning OK. OKCancel gives "Ok"/"Cancel" returning OK/Cancel. YesNo gives "Yes"/"No" returning Yes/No. YesNoCancel gives "Yes"/"No"/"Cancel" on Extra/Ok/Cancel returning Yes/No/Cancel. RetryCancel gives "Retry"/"Cancel" on Ok/Cancel returning Retry/Cancel. AbortRetryIgnore gives "Abort"/"Retry"/"Ignore" returning Abort/Retry/Ignore. The default branch stays as a fallback for any value outside these, still showing Ok/Cancel with OK/Cancel results. The labels keep the file's existing casing, so "Ok" stays "Ok".

Take YesNoCancel as an example. Today the form shows "Ok" at 297 and "Cancel" at 378, and pressing the left one sets DialogResult.OK. With the new lines it shows "Yes" at 216, "No" at 297 and "Cancel" at 378. Pressing the middle one reads Tag DialogResult.No and sets it, and pressing Enter without moving focus triggers Yes through AcceptButton. For the OK choice, today the right button reads "Ok", the text switch maps it to OK, and AcceptButton is _btnCancel. After the change the same button reads "Ok", its Tag is DialogResult.OK, and AcceptButton is still _btnCancel. The visible result is identical.

Initialize also sets Tag on the two existing buttons, DialogResult.OK on _btnOk and DialogResult.Cancel on _btnCancel, alongside their default texts. OnLoad overwrites these in every branch that shows the button, so they matter only for consistency: a button always carries a result that matches its label, even before load. The new button gets no text or Tag in Initialize because it is hidden until a three-button case configures it. The constructor wires its Click to the same ButtonClick handler as the other two.

ButtonClick loses the text switch entirely. Because the buttons are private and only OnLoad and Initialize write their labels, nothing outside the class could rely on text-driven results. The fallback survives in a new form: a button whose Tag is not a DialogResult still closes the form without setting one. The comment says so, which keeps the documented behaviour of the old default case. The type check uses `is` followed by a cast, matching the older C# style of the `as` cast a few lines above.

Several comments become false and need rewriting. The file header says up to two buttons and describes results decided from text. The class summary says one or two buttons. The OK-case comment explains that the label makes the handler return OK. The default-branch comment says YesNoCancel falls back to Ok/Cancel. The comment on AcceptButton in Initialize talks about moving it only when the Ok button is hidden. Each is rewritten to describe the Tag mapping and the leftmost-visible rule. The comment on Buttons, that it is read only in OnLoad, stays true.

Callers are unaffected in what they compile against. The wrapper in MyMessageBox builds the form with an object initializer over the public Caption, Message and Buttons properties, and none of these change. The tests hook the form as it is shown. If they locate buttons by their labels, the labels for OK, OKCancel and YesNo are the same as before, so they still find the same controls with the same results. The one change a caller notices is intended: the three-button and RetryCancel choices now show their own labels and return their own results.

A test should pin down, for each MessageBoxButtons value, which buttons are visible, their labels from left to right, and the DialogResult each produces when clicked. It should check that the OK choice still returns OK from its single right-hand button and that AcceptButton is the leftmost visible button in every case. It should also show YesNoCancel returning No from the middle button, the case that previously could not happen.

@@ -1,9 +1,9 @@
 /*
- * Shows a borderless message dialog with a caption, a message and up to two buttons, and reports
+ * Shows a borderless message dialog with a caption, a message and up to three buttons, and reports
  * which one was pressed through DialogResult. Callers set Caption, Message and Buttons before
- * showing it, and OnLoad reads Buttons to hide or relabel the buttons. The shared click handler
- * decides the result from the pressed button's text, so the labels written in OnLoad also fix what
- * each button returns.
+ * showing it, and OnLoad reads Buttons to show, label and assign results to the buttons. The shared
+ * click handler takes the result from the pressed button's Tag, which OnLoad sets alongside the
+ * label, so each button returns its own result whatever its text.
  */
 using System;
 using System.Drawing;
@@ -14,7 +14,7 @@
 namespace garviNo.Forms
 {
     /// <summary>
-    ///     Dialog window with one or two buttons.
+    ///     Dialog window with one, two or three buttons.
     /// </summary>
     public class FrmMessage : DialogWindow
     {
@@ -24,6 +24,7 @@
         private Label _lblMessage;
         private Button _btnOk;
         private Button _btnCancel;
+        private Button _btnExtra;
 
         /// <summary>
         /// Writes straight through to the caption label, which exists from construction on, so it
@@ -51,6 +52,7 @@
             Initialize();
             _btnOk.Click += ButtonClick;
             _btnCancel.Click += ButtonClick;
+            _btnExtra.Click += ButtonClick;
         }
 
         protected override void Dispose(bool disposing)
@@ -65,35 +67,72 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            // Every button starts hidden; each case shows the ones it needs, right-aligned, and
+            // gives each the result it returns. The leftmost visible button is the accept button.
+            _btnExtra.Visible = false;
+            _btnOk.Visible = false;
+            _btnCancel.Visible = false;
+
             switch (Buttons)
             {
                 // With a single button the right-hand one is kept and labelled Ok, and it becomes
-                // the accept button because the hidden one can no longer be pressed; its text
-                // makes the handler return OK, not Cancel.
+                // the accept button because it is the only one that can be pressed.
                 case MessageBoxButtons.OK:
-                    _btnOk.Visible = false;
+                    ShowButton(_btnCancel, "Ok", DialogResult.OK);
                     AcceptButton = _btnCancel;
-                    _btnCancel.Text = "Ok";
                     break;
 
                 case MessageBoxButtons.OKCancel:
-                    _btnOk.Text = "Ok";
-                    _btnCancel.Text = "Cancel";
+                    ShowButton(_btnOk, "Ok", DialogResult.OK);
+                    ShowButton(_btnCancel, "Cancel", DialogResult.Cancel);
+                    AcceptButton = _btnOk;
                     break;
 
                 case MessageBoxButtons.YesNo:
-                    _btnOk.Text = "Yes";
-                    _btnCancel.Text = "No";
-                    break;
-
-                // Any other choice, such as YesNoCancel, falls back to the Ok and Cancel pair.
+                    ShowButton(_btnOk, "Yes", DialogResult.Yes);
+                    ShowButton(_btnCancel, "No", DialogResult.No);
+                    AcceptButton = _btnOk;
+                    break;
+
+                case MessageBoxButtons.YesNoCancel:
+                    ShowButton(_btnExtra, "Yes", DialogResult.Yes);
+                    ShowButton(_btnOk, "No", DialogResult.No);
+                    ShowButton(_btnCancel, "Cancel", DialogResult.Cancel);
+                    AcceptButton = _btnExtra;
+                    break;
+
+                case MessageBoxButtons.RetryCancel:
+                    ShowButton(_btnOk, "Retry", DialogResult.Retry);
+                    ShowButton(_btnCancel, "Cancel", DialogResult.Cancel);
+                    AcceptButton = _btnOk;
+                    break;
+
+                case MessageBoxButtons.AbortRetryIgnore:
+                    ShowButton(_btnExtra, "Abort", DialogResult.Abort);
+                    ShowButton(_btnOk, "Retry", DialogResult.Retry);
+                    ShowButton(_btnCancel, "Ignore", DialogResult.Ignore);
+                    AcceptButton = _btnExtra;
+                    break;
+
+                // Any value not handled above falls back to the Ok and Cancel pair.
                 default:
-                    _btnOk.Text = "Ok";
-                    _btnCancel.Text = "Cancel";
+                    ShowButton(_btnOk, "Ok", DialogResult.OK);
+                    ShowButton(_btnCancel, "Cancel", DialogResult.Cancel);
+                    AcceptButton = _btnOk;
                     break;
             }
 
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Shows a button with the given label and stores the result it returns in its Tag.
+        /// </summary>
+        private static void ShowButton(Button button, string text, DialogResult result)
+        {
+            button.Text = text;
+            button.Tag = result;
+            button.Visible = true;
         }
 
         #region Initialize Method
@@ -122,6 +161,7 @@
                 Location = new Point(297, 155),
                 Size = new Size(75, 23),
                 TabIndex = 1,
+                Tag = DialogResult.OK,
                 Text = "Ok",
                 UseVisualStyleBackColor = true
             };
@@ -131,12 +171,23 @@
                 Location = new Point(378, 155),
                 Size = new Size(75, 23),
                 TabIndex = 0,
+                Tag = DialogResult.Cancel,
                 Text = "Cancel",
                 UseVisualStyleBackColor = true
             };
 
-            Controls.AddRange(new Control[] {_lblCaption, _lblMessage, _btnOk, _btnCancel});
-            // Default accept button; OnLoad moves it when the Ok button is hidden.
+            // Third button, left of the Ok button; shown only for choices with three buttons.
+            _btnExtra = new Button
+            {
+                Location = new Point(216, 155),
+                Size = new Size(75, 23),
+                TabIndex = 2,
+                UseVisualStyleBackColor = true,
+                Visible = false
+            };
+
+            Controls.AddRange(new Control[] {_lblCaption, _lblMessage, _btnExtra, _btnOk, _btnCancel});
+            // Default accept button; OnLoad sets it again to the leftmost visible button.
             AcceptButton = _btnOk;
             ClientSize = new Size(465, 190);
             ControlBox = false;
@@ -161,25 +212,11 @@
 
             SoundManager.PlaySoundEffect("BUTTON_CLICK");
 
-            // Matching is on upper-cased text, so Ok and OK both give OK; a label that matches no
-            // case still closes the form, without setting a result.
-            switch (button.Text.ToUpper())
-            {
-                case "OK":
-                    DialogResult = DialogResult.OK;
-                    break;
-
-                case "CANCEL":
-                    DialogResult = DialogResult.Cancel;
-                    break;
-
-                case "YES":
-                    DialogResult = DialogResult.Yes;
-                    break;
-
-                case "NO":
-                    DialogResult = DialogResult.No;
-                    break;
+            // The result comes from the button's Tag, set alongside its label; a button without
+            // one still closes the form, without setting a result.
+            if (button.Tag is DialogResult)
+            {
+                DialogResult = (DialogResult)button.Tag;
             }
 
             Close();
